ObtenerListaIrpf always hands back every tipoirpf record of the instancia and numEmpresa. A screen that wants only the entries matching what the user typed has to filter the table itself, and each screen may do it differently. Callers should be able to give ObtenerListaIrpf a search text as a third argument and receive only the rows where some column contains it, ignoring case, accents and surrounding spaces. A blank text should give the full list. Calls with two arguments must keep returning the same table, and failures must keep the same error message.

ObtenerListaIrpf takes instancia and numEmpresa and returns whatever table the DAO builds, with no filtering in this layer, as its summary says. The header comment makes the same point from another angle: unlike the IVA listing, this one has no flag to limit the list. So there is no way to ask this service for part of the list, and any narrowing falls to whoever receives the DataTable. That invites small differences between screens, for instance one that respects accents and another that does not.

The natural place for the search is the service, on top of the table the DAO already returns. Pushing the text down into the query would mean a new DAO operation and SQL that has to name the columns, and that reaches well beyond this class. A company's list of withholding types is probably short, so reading it whole and keeping the matching rows in memory should cost little. If the list turns out to be large somewhere, the filter can move into the DAO later without changing what callers pass.

I considered letting callers supply a DataTable filter expression, since System.Data supports it directly. That would expose column names and expression syntax to the screens, and a typed apostrophe would need escaping. A plain search text is simpler to call. Because I do not want to assume column names here either, the match looks at every value in the row. The price is that numeric columns take part: a search for 1 also finds rows whose identifier contains a 1, if the table carries that column. I accept that for a search box, and the summary says that any column counts.

The two-argument form should stay as a method of its own rather than gain an optional parameter, so assemblies built against the present signature still find it. It can forward a null text to the three-argument form, which leaves one DAO call and one try/catch for both. A null, empty or all-spaces text returns the DAO's table itself, so existing callers get the very object they get today. The error path also stays put: a failure is logged once at ERROR level and replaced by the message "Error al obtener listado de tipoirpf".

For the comparison I want CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the descriptions are probably Spanish and people often leave accents out. Values become text through Convert.ToString with the current culture, and a DBNull becomes an empty string, which never matches a non-blank search. The current culture also decides the decimal separator: under a Spanish culture a decimal 19.00 reads as 19,00, so searching 19,0 finds it and 19.0 does not. One side effect of ignoring accents is that, under a culture that does not treat ñ as a separate letter the way Spanish does, n and ñ count as the same letter, which is harmless when the aim is to find a row.

Take a list with two rows described as "Alquiler" and "Administración". Today the only call available returns both rows, whatever the user is looking for. With the text " alq " the spaces are trimmed and only the "Alquiler" row comes back; with "administracion" only the "Administración" row does. With "xyz" the result has no rows but still has its columns, because it starts as a Clone of the DAO's table, so a grid bound to it keeps its layout. ImportRow copies each matching row in the order in which the DAO returned it.

The filtered result is a separate table, while the blank case returns the DAO's own. Neither is stored anywhere, which matters because the factory exposes this service through a static property and the header promises that the class holds no state. The header's remark about the missing flag remains true but would mislead on its own, so it should also mention the search text. The only extra import is System.Globalization.

Tests should pin down that the two-argument call and a blank text both yield the full table, that case, accents and surrounding spaces are ignored, and that a DBNull value neither matches nor fails. They should also check that a search without matches keeps the columns, and that a DAO failure during a search gives the existing message. The DAO comes from a static factory, so these probably need a test database or a replaceable DAO; how the factory allows that still has to be checked.

@@ -3,11 +3,12 @@
  * numEmpresa by passing each call to the SQL Server DAO from FactoriaDAOs. Every method wraps the
  * call the same way: the exception is logged at ERROR level with its full text and replaced by a
  * new Exception with a short Spanish message, so the original details are kept only in the log.
- * Unlike the IVA listing, ObtenerListaIrpf takes no flag to limit the list. The class holds no
- * state.
+ * Unlike the IVA listing, ObtenerListaIrpf takes no flag to limit the list, but it accepts a
+ * search text that keeps only the rows containing it. The class holds no state.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Modelo.Entidades;
 using Modelo.Factorias;
 using Modelo.Logs;
@@ -92,10 +93,35 @@
         /// </summary>
         public DataTable ObtenerListaIrpf(string instancia, int numEmpresa)
         {
+            return ObtenerListaIrpf(instancia, numEmpresa, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows where any column contains texto, ignoring case, accents and
+        /// surrounding spaces. A blank texto returns the DAO's table as is.
+        /// </summary>
+        public DataTable ObtenerListaIrpf(string instancia, int numEmpresa, string texto)
+        {
             try
             {
 
-                return FactoriaDAOs.tipoirpfDaoSqlServer.ObtenerListaIrpf(instancia, numEmpresa);
+                DataTable lista = FactoriaDAOs.tipoirpfDaoSqlServer.ObtenerListaIrpf(instancia, numEmpresa);
+
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return lista;
+                }
+
+                DataTable filtrada = lista.Clone();
+                foreach (DataRow fila in lista.Rows)
+                {
+                    if (contieneTexto(fila, texto.Trim()))
+                    {
+                        filtrada.ImportRow(fila);
+                    }
+                }
+
+                return filtrada;
 
             }
             catch (Exception e)
@@ -104,5 +130,22 @@
                 throw new Exception("Error al obtener listado de tipoirpf");
             }
         }
+
+        private static bool contieneTexto(DataRow fila, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (object valor in fila.ItemArray)
+            {
+                string valorFila = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+                if (comparador.IndexOf(valorFila, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
